When a vendor or a resource trader interrupts a dungeon run, the panel shows what the offer costs but gives no hint of whether the player can pay it. The figure looks the same either way, so players have to remember their stock while the decision timer runs. Make a cost the player cannot cover stand out in a warning colour that can be set in the inspector. It should stay correct if the player's resources change while the choice is open. Costs the player can cover should look as they do now, and the figures themselves should not change.

Both kinds of offer put their cost in the second slot of the event panel. The vendor loads the icon for vendorResource and writes vendorResourceAmount as "n0"; the trader does the same with resourceRequired and resourceRequiredAmount from the current event. Neither compares the amount with what the player holds, and neither touches the text's colour. That is the whole cause: the panel knows the price and the player's stock can be queried through GM.player, but the two never meet on screen.

This matters because the choice is timed. The explore manager counts the decision down and forces a choice when time is up, so the player has a short window to read the offer and judge it. Taking an offer without the funds probably ends badly or at least wastes the encounter, and that should be a choice the player makes knowingly.

I want the check to be the same one that decides the payment, so I use HasEnoughResource with the same resource and amount that the slot displays. Writing my own comparison would risk disagreeing at the boundary. With a price of 250 and a stock of exactly 250, the colour is whatever HasEnoughResource says, which I expect to be affordable. Take a stock of 180 against that price: today the slot reads "250" in its ordinary colour, and afterwards it still reads "250" but in unaffordableCostColor. With a stock of 400 the slot looks identical before and after.

Colour is the right signal here rather than extra wording. Appending something to the number would alter text that has to fit a small slot. Disabling the first choice would change the rules, since being short is still something the player may do today. The warning colour is a public field with a soft red default, in line with the other inspector-facing fields here. The normal colour is not a second setting: I read it from eventSubText2 in Start, so whatever the scene uses is preserved and no one has to keep two values in step. I read it before the panel is hidden, in case hiding affects the colours of its children.

A check made only when the panel opens would go stale. Resources can probably arrive from elsewhere while the timer runs, and a cost that stays red after the player can afford it is worse than no hint. So I remember the resource and amount on display and recompute the colour in Update. That runs only while dungeonEventDecisionActive is true and the second slot is active. Other event types deactivate that slot, so they never trigger the check. If a stock of 180 rises to 260 during the decision, the 250 price returns to its normal colour on the next frame.

The end of a decision needs some care as well. Paying lowers the stock, and a panel that is fading out should not flash red because the price has just been taken. The explore manager's decision flag should be cleared as part of making the choice, which stops the recolouring at that point; this is worth confirming in play. The next vendor or trader sets the colour afresh as it fills the slot, so nothing carries over from an earlier offer.

The vendor and trader lines for the icon and figure differ only in which resource and amount they use, so I put them behind one private helper, ShowEventCost, which also stores the cost and sets the colour. The sprite path and the "n0" format stay as they are. The existing calls that activate the slots remain where they are, because the trader activates both together. No public signature changes, so StartDungeonEvent is called exactly as before.

Tests should start a vendor event with the stock just below, exactly at and above the price, and compare the text colour with the scene's own colour or unaffordableCostColor. A resource trader deserves the same pair of cases. One more should raise the stock while the decision is open and check that the colour recovers after an Update, and each should confirm that the displayed figure is unchanged.

@@ -51,6 +51,15 @@
     public Image eventSubImage2;
     public TextMeshProUGUI eventSubText1;
     public TextMeshProUGUI eventSubText2;
+    /// <summary>
+    /// Colour of the cost in slot 2 while the player holds too little of that resource.
+    /// </summary>
+    public Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.25f);
+    // Read from the scene in Start; used while the player can pay.
+    private Color affordableCostColor;
+    // The cost slot 2 shows for the current vendor or trader event.
+    private ResourceType eventCostResource;
+    private double eventCostAmount;
 
     //Event Choice Variables
     public Item vendorItem;
@@ -107,8 +116,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        affordableCostColor = eventSubText2.color;
         // Hidden with zero delay so the panel stays invisible until StartDungeonEvent shows it.
         CustomFunctions.HideObject(dungeonEventPanel, 0f);
+    }
+
+    void Update()
+    {
+        // Resources can change while the player decides. Events without a cost hide slot 2.
+        if (exploreManager.dungeonEventDecisionActive && eventSubImage2.gameObject.activeSelf)
+        {
+            UpdateEventCostColor();
+        }
     }
 
     //Vendors force a particular choice
@@ -534,8 +553,7 @@
             vendorResourceAmount = vendorItem.value;
             //RESOURCE OFFERED
             eventSubImage2.gameObject.SetActive(true);
-            eventSubImage2.sprite = Resources.Load<Sprite>("Icons/Resources/" + vendorResource.ToString());
-            eventSubText2.text = vendorResourceAmount.ToString("n0");
+            ShowEventCost(vendorResource, vendorResourceAmount);
 
             //Current win condition
             eventSubImage1.gameObject.SetActive(true);
@@ -557,8 +575,7 @@
             eventSubText1.text = exploreManager.currentDungeonEvent.resourceAwardedAmount.ToString("n0");
 
             //Current win condition
-            eventSubImage2.sprite = Resources.Load<Sprite>("Icons/Resources/" + exploreManager.currentDungeonEvent.resourceRequired.ToString());
-            eventSubText2.text = exploreManager.currentDungeonEvent.resourceRequiredAmount.ToString("n0");
+            ShowEventCost(exploreManager.currentDungeonEvent.resourceRequired, exploreManager.currentDungeonEvent.resourceRequiredAmount);
         }
         else
         {
@@ -570,6 +587,29 @@
             eventSubText2.text = "";
         }
 }
+
+    //Fills slot 2 with the cost of the offer and remembers it so the colour can be kept current
+    private void ShowEventCost(ResourceType resource, double amount)
+    {
+        eventCostResource = resource;
+        eventCostAmount = amount;
+        eventSubImage2.sprite = Resources.Load<Sprite>("Icons/Resources/" + resource.ToString());
+        eventSubText2.text = amount.ToString("n0");
+        UpdateEventCostColor();
+    }
+
+    //Marks the cost in slot 2 when the player can't pay it
+    private void UpdateEventCostColor()
+    {
+        if (GM.player.HasEnoughResource(eventCostResource, eventCostAmount))
+        {
+            eventSubText2.color = affordableCostColor;
+        }
+        else
+        {
+            eventSubText2.color = unaffordableCostColor;
+        }
+    }
 
     public void EventResolved()
     {
